In cKostenBuchung, the rule for which balances a booking position touches is written out three times: when old amounts are taken back on saving, when current amounts are posted on saving, and when a booking is deleted. Each copy checks cost centre and cost object by itself. If one copy is changed and another is not, amounts go into a balance and never come out again. The rule should stand in one place and serve all three situations. Balances, update order, transaction handling, exceptions and the public methods must stay exactly as they are today.

A booking position can carry a cost centre, a cost object, both or neither, and the balances have to follow. Today the code that works this out appears three times. Each time it tests whether cHelper.VarToInt of KostenstelleNr is above zero and, if so, calls aktualisiereKostenstelleSaldo; then it does the same for KostentraegerNr and aktualisiereKostentraegerSaldo. The only difference between the copies is the loop variable, which is kbpOld for the loaded positions and kbp in the other two loops.

The repetition matters because these copies are counterparts. What is posted on saving has to be taken out on the next save or on deletion, and against the same set of balances. If someone later changes the condition in the posting loop and overlooks the deletion loop, a booking that is created and then deleted leaves a remainder on a cost centre. Nothing in the structure prevents that; it relies on three blocks being kept alike by hand.

The explanation is also unevenly placed. Only the posting copy has the comment saying that positions with no cost centre or cost object leave those balances untouched. Someone reading the reversal or the deletion has to work the rule out from the conditions. With the rule in one method, the explanation sits next to it and holds for every use.

I therefore put the two checks and the two calls into one private method, aktualisierePositionSalden, which takes the position, the Soll and Haben amounts, the connection and the transaction. The three loops call it with the amounts they already hold in sollbetrag and habenbetrag. I place it directly before aktualisiereKostenstelleSaldo, so that the step choosing the balances stands next to the step writing one of them.

I deliberately leave the choice between Soll and Haben with the loops. It is tempting to pull that in too, but the amounts reach this point already computed, and the deletion probably follows a somewhat different rule for choosing the side than saving does. Folding that into a shared method would need extra switches, and a refactoring that must not alter a single balance is the wrong moment for it. Merging aktualisiereKostenstelleSaldo and aktualisiereKostentraegerSaldo is another possibility, but they write to different tables, and it would be a larger step with table and column names passed around as strings.

Take a position with KostenstelleNr 7, no KostentraegerNr, and a sollbetrag of 55.00 with a habenbetrag of 0. Under the present lines the first condition holds, so aktualisiereKostenstelleSaldo receives 7, 55.00 and 0. The second condition does not hold, assuming VarToInt turns a missing number into 0, as the existing comment implies. With the new method kostenstelleNr is 7 and kostentraegerNr is 0, so the same single call goes out with the same three values.

For a deletion, take a position with KostenstelleNr 7 and KostentraegerNr 12 and a sollbetrag of -40.00. Today the cost centre 7 is updated with -40.00 first, then the cost object 12 with -40.00, and only then is the position row deleted. The new method makes the same two calls in the same order, and the call to it stands where the old block stood, ahead of the comment about deleting the row. A position with neither number still causes no balance update at all.

One small shift is that both numbers are now converted before the first balance is written, whereas today the second conversion happens after the first update. The conversions only read two properties of the position, and I do not expect the balance update to touch the position, so this has no effect on the outcome. In return, each number is converted once instead of once for the check and again for the call.

The connection and transaction are passed straight through, so every balance update still runs inside the transaction the calling loop works with. The new method catches nothing, which means that an exception from a balance update reaches the caller's handling as it does now. It is private, so the class offers nothing new to the outside. The booking deletion action, for example, calls DeleteFromDB with two null arguments, and that call remains valid without any adjustment.

A test should compare balances before and after for four kinds of position: cost centre only, cost object only, both, and neither. The most useful sequence saves a booking, loads it, changes an amount, saves again and finally deletes it, because that passes through all three loops. For an automatic booking the Soll and Haben balances should then be back at their starting values, provided the changed amount is put in as a new position object, since Positionen and positionenGeladen share the loaded objects. It is also worth moving a position from one cost centre to another between two saves, by replacing its object in Positionen after loading, so that the reversal demonstrably uses the old position and the posting uses the new one.

@@ -292,15 +292,7 @@
 
 							#endregion
 
-							if (cHelper.VarToInt(kbpOld.KostenstelleNr) > 0)
-							{
-								aktualisiereKostenstelleSaldo(cHelper.VarToInt(kbpOld.KostenstelleNr), sollbetrag, habenbetrag, conn, transaction);
-							}
-
-							if (cHelper.VarToInt(kbpOld.KostentraegerNr) > 0)
-							{
-								aktualisiereKostentraegerSaldo(cHelper.VarToInt(kbpOld.KostentraegerNr), sollbetrag, habenbetrag, conn, transaction);
-							}
+							aktualisierePositionSalden(kbpOld, sollbetrag, habenbetrag, conn, transaction);
 						}
 					}
 
@@ -332,17 +324,7 @@
 
 						#endregion
 
-						// Positions with no cost centre or cost object (VarToInt not above zero)
-						// leave those balances untouched.
-						if (cHelper.VarToInt(kbp.KostenstelleNr) > 0)
-						{
-							aktualisiereKostenstelleSaldo(cHelper.VarToInt(kbp.KostenstelleNr), sollbetrag, habenbetrag, conn, transaction);
-						}
-
-						if (cHelper.VarToInt(kbp.KostentraegerNr) > 0)
-						{
-							aktualisiereKostentraegerSaldo(cHelper.VarToInt(kbp.KostentraegerNr), sollbetrag, habenbetrag, conn, transaction);
-						}
+						aktualisierePositionSalden(kbp, sollbetrag, habenbetrag, conn, transaction);
 					}
 
 					// The grid is only refreshed after a successful commit; on any error the whole
@@ -363,6 +345,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds sollbetrag and habenbetrag to every balance the position touches: first its cost
+		/// centre, then its cost object. Positions with no cost centre or cost object (VarToInt
+		/// not above zero) leave those balances untouched. Posting, reversal and deletion all go
+		/// through here; the caller chooses the side and the sign of the amounts.
+		/// </summary>
+		private void aktualisierePositionSalden(cKostenBuchungPosition position, double sollbetrag, double habenbetrag, cConnection conn, DbTransaction transaction)
+		{
+			int kostenstelleNr = cHelper.VarToInt(position.KostenstelleNr);
+			int kostentraegerNr = cHelper.VarToInt(position.KostentraegerNr);
+
+			if (kostenstelleNr > 0)
+			{
+				aktualisiereKostenstelleSaldo(kostenstelleNr, sollbetrag, habenbetrag, conn, transaction);
+			}
+
+			if (kostentraegerNr > 0)
+			{
+				aktualisiereKostentraegerSaldo(kostentraegerNr, sollbetrag, habenbetrag, conn, transaction);
+			}
 		}
 
 		/// <summary>
@@ -613,15 +617,7 @@
 							}
 						}
 
-						if (cHelper.VarToInt(kbp.KostenstelleNr) > 0)
-						{
-							aktualisiereKostenstelleSaldo(cHelper.VarToInt(kbp.KostenstelleNr), sollbetrag, habenbetrag, conn, transaction);
-						}
-
-						if (cHelper.VarToInt(kbp.KostentraegerNr) > 0)
-						{
-							aktualisiereKostentraegerSaldo(cHelper.VarToInt(kbp.KostentraegerNr), sollbetrag, habenbetrag, conn, transaction);
-						}
+						aktualisierePositionSalden(kbp, sollbetrag, habenbetrag, conn, transaction);
 
 						// Each position row is deleted right after its balance reversal, inside
 						// the same transaction.
